The daylight formulas only run one way: from a temperature to a chromaticity, and from x to y on the daylight locus. Someone holding a measured chromaticity cannot ask which daylight it lies closest to, or how far off the daylight locus it sits; the only distance available is from the Planckian locus. Please make both answers available for a point in the 1960 diagram, and let u and v be obtained straight from x and y without working out z first. Undefined input should stay NaN, and existing results must not change.

The class goes forwards along the daylight locus. A temperature gives x, and GetCieYForCct turns that x into y with a fixed quadratic. That suits a caller who starts from a temperature, and the spectral calculators do exactly that before asking for the two scale factors. A caller who starts from a measurement has no way back: nothing returns a daylight temperature for a given point. GetDuv1960 does accept a point, but its answer is relative to the Planckian locus, which is a different curve.

The most tempting way back is to invert x alone, since y follows from x on the locus. I reject that for measured points, because they seldom lie exactly on the curve, and the temperature would then ignore y altogether. What I want is the daylight closest to the point in the 1960 diagram, the same diagram GetDuv1960 already works in. The forward formulas are enough for this: walk the locus by temperature, convert each candidate to u and v, and keep the closest. No new published coefficients come into the file, so the answer agrees with its own locus by construction.

For the walk I choose a ternary search over reciprocal temperature instead of temperature. Equal steps in kelvin mean large chromaticity moves at the warm end and tiny ones at the cold end, while equal steps in 1/T are much more even. The interval runs from 1/25000 to 1/4000, a width of 0.00021, and each step keeps two thirds of it. After 40 steps roughly 2e-11 is left, which at 25000 K amounts to about a hundredth of a kelvin. That is far finer than a measurement deserves, and a fixed count keeps the loop free of a tolerance to tune.

The search assumes the distance falls and then rises once along the range. That holds for a smooth, gently curved locus when the point is reasonably near it, and it also needs x to move steadily in one direction as the temperature changes, which is probably so but should be confirmed by a test that samples the range. For strongly coloured points far from the curve the idea of a closest daylight means little anyway, so I say in the comment that the method is meant for near-white light and do not scan for several minima.

The conversion to u and v needs a small addition. GetUValue and GetVValue take three values and divide by x + 15y + 3z. Scaling all three by the same factor cancels out, so they accept chromaticity coordinates as well, provided the caller supplies z as 1 - x - y. The locus formulas yield only x and y, so I would be writing that subtraction at every conversion. Two-argument forms that delegate to the existing ones remove the repetition and are useful to outside callers too. The three-argument signatures stay, so the calls that pass three array elements bind as before.

Take x and y both equal to one third. Today a caller has to work out z as one third and pass all three, getting 4/19, about 0.2105, for u and 6/19, about 0.3158, for v. The two-argument forms give the same pair, up to rounding, from x and y alone. On the locus, though, x of one third gives y of about 0.3483, or roughly 0.2047 and 0.3209 in u and v. The equal-energy point therefore sits below the daylight locus, and nothing in the class can say so at present.

A distance without a sign would lose that last fact. GetDuv1960 measures a radius from the centre at 0.292 and 0.24, and is positive outside its curve, so I reuse the same centre and compare the radius of the point with the radius of its closest daylight. For the example the point has a radius of about 0.1113, while the locus near it is at about 0.1190, so the result is negative. Comparing v alone would be weaker, because at high temperatures the locus is steep and the offset is largely sideways.

Sharing the centre means naming its two coordinates and moving the radius into a helper, which GetDuv1960 then uses as well. The subtraction, the squares and the square root are the same operations in the same order, so its value stays put. It still needs the horizontal offset for the Acos call, and its comment about a radius of zero remains true.

Two edge cases need a decision. All-zero tristimulus values give NaN for u and v, and a comparison with NaN is always false, so an unguarded search would slide to the warm end and report about 4000 K for no light at all. I return NaN up front, and the signed distance then comes out as NaN too. Points beyond either end of the range settle at that end, and their distance is measured to the end point, which the comment states.

Tests should pin the round trip: temperatures such as 4500, 6500 and 15000 K go to x, y, u and v and back, recovering the temperature to within a fraction of a kelvin with a distance near zero. I would also check the negative sign at the equal-energy point, a positive sign for a point slightly outside the locus, the NaN path, clamping at both ends, agreement between the two- and three-argument conversions, and a few GetDuv1960 values recorded beforehand.

@@ -4,6 +4,14 @@
 {
     public class CieFormulas
     {
+        // Range of colour temperatures searched along the daylight locus.
+        private const double MinDaylightCct = 4000.0;
+        private const double MaxDaylightCct = 25000.0;
+
+        // Centre in the 1960 diagram from which the radius to a locus is measured.
+        private const double LocusCentreU = 0.292;
+        private const double LocusCentreV = 0.24;
+
         /// <summary>
         ///     Returns the CIE x relative chromaticity coordinate on the daylight locus for the given correlated colour temperature.
         /// </summary>
@@ -25,6 +33,37 @@
         {
             // Gives y on the daylight locus from x, as used for the daylight spectrum.
             return -3 * (x * x) + 2.87 * x - 0.275;
+        }
+
+        /// <summary>
+        ///     Returns the temperature of the daylight closest to a point in the 1960 diagram. Meant for near-white
+        ///     light; points beyond the searched range settle at its nearer end, and NaN gives NaN.
+        /// </summary>
+        public static double GetDaylightCct(double u, double v)
+        {
+            if (double.IsNaN(u) || double.IsNaN(v)) return double.NaN;
+
+            // Ternary search in 1/T, where steps along the locus are more even than in T.
+            var low = 1.0/MaxDaylightCct;
+            var high = 1.0/MinDaylightCct;
+            for (var i = 0; i < 40; i++)
+            {
+                var third = (high - low)/3.0;
+                if (GetDaylightDistance(u, v, 1.0/(low + third)) < GetDaylightDistance(u, v, 1.0/(high - third)))
+                    high -= third;
+                else
+                    low += third;
+            }
+            return 2.0/(low + high);
+        }
+
+        private static double GetDaylightDistance(double u, double v, double cct)
+        {
+            var x = GetCieXForCct(cct);
+            var y = GetCieYForCct(x);
+            var du = u - GetUValue(x, y);
+            var dv = v - GetVValue(x, y);
+            return Math.Sqrt(du*du + dv*dv);
         }
 
         /// <summary>
@@ -63,6 +102,14 @@
         }
 
         /// <summary>
+        /// Returns the CIE UCS u value for the chromaticity coordinates x and y.
+        /// </summary>
+        public static double GetUValue(double x, double y)
+        {
+            return GetUValue(x, y, 1.0 - x - y);
+        }
+
+        /// <summary>
         /// Returns the CIE UCS v value.
         /// </summary>
         public static double GetVValue(double x, double y, double z)
@@ -71,14 +118,21 @@
         }
 
         /// <summary>
+        /// Returns the CIE UCS v value for the chromaticity coordinates x and y.
+        /// </summary>
+        public static double GetVValue(double x, double y)
+        {
+            return GetVValue(x, y, 1.0 - x - y);
+        }
+
+        /// <summary>
         /// Signed distance from the Planckian locus in the 1960 diagram: the radius from a fixed
         /// centre minus a polynomial in the angle around it.
         /// </summary>
         public static double GetDuv1960(double u, double v)
         {
-            var ua = u - 0.292;
-            var va = v - 0.24;
-            var r = Math.Sqrt(ua*ua + va*va);
+            var ua = u - LocusCentreU;
+            var r = GetCentreRadius(u, v);
             // Acos gives 0 to pi only, so points above and below the centre share an angle; r of
             // zero gives NaN.
             var alpha = Math.Acos(ua/r);
@@ -91,5 +145,27 @@
                      0.471106;
             return r - rp;
         }
+
+        /// <summary>
+        /// Signed distance from the closest daylight in the 1960 diagram, positive where the point is
+        /// further from the fixed centre than that daylight. Beyond the searched range it is the
+        /// distance to the end point.
+        /// </summary>
+        public static double GetDaylightDuv1960(double u, double v)
+        {
+            var cct = GetDaylightCct(u, v);
+            var x = GetCieXForCct(cct);
+            var y = GetCieYForCct(x);
+            var distance = GetDaylightDistance(u, v, cct);
+            var locusRadius = GetCentreRadius(GetUValue(x, y), GetVValue(x, y));
+            return GetCentreRadius(u, v) < locusRadius ? -distance : distance;
+        }
+
+        private static double GetCentreRadius(double u, double v)
+        {
+            var ua = u - LocusCentreU;
+            var va = v - LocusCentreV;
+            return Math.Sqrt(ua*ua + va*va);
+        }
     }
 }
